The shared record list form states the same facts several times over. Each common column is written out in full with its name typed twice, once as the column name and once as the bound property, and the list of those columns is repeated in two comments. The rule for which records count towards the total is buried in the line that formats the label. Please tidy this so that each fact is stated once and a common column is easy to change. The columns, their order, the headers, the month format and the count and total text must stay exactly as they are.

The layout method does two jobs. It positions controls, and it also spells out the five common columns, one long statement each. Every statement builds a DataGridViewTextBoxColumn with an object initialiser that gives Name, DataPropertyName and HeaderText, and then adds it to dgvList. In all five, Name and DataPropertyName hold the same string: ByMonth, Certificate, Status, Remark and RealName each appear twice on their own line.

That repetition is the real weakness. If someone renames a bound property and corrects only one of the two strings, the code still compiles. A wrong DataPropertyName in a bound grid normally just leaves the cells empty, so the mistake shows up as a blank column and not as an error. Nothing in these lines tells the reader that the two strings are meant to agree.

The column list is also repeated in prose. The comment at the top names month, voucher, status, remark and clerk, and the constructor's parameter comment names the same five in Chinese. Adding or moving a common column therefore means touching the code and two comments, and nothing catches a comment that is left behind. I want the comments to say only that the subclass's columns come first and the common ones follow, and to leave the actual list to the code.

The third place is ShowRows. It binds the rows, and then a single string.Format call holds the count, the filter on StatusEnum.启用 and the sum. Because the count and the total deliberately cover different rows, a comment with an example has to explain it. The filter is a rule about money, not about formatting, and it reads better as a small method beside the abstract Status and Money members it depends on.

So I add three private methods. TextColumn takes a name and a header and uses the name for both the column and the bound property, which makes the agreement between them structural. RecordColumns returns the five common columns in display order. EnabledTotal holds the filter and the sum. The layout method then has one statement for the subclass's columns and one for the common ones.

The month column is the only one that differs, since it carries a cell style with the yyyy-MM format. I considered an optional format parameter on TextColumn, but four of the five calls would never use it, and the helper would need a branch or would have to write a null format. It is simpler for RecordColumns to build the month column through the same helper and then assign its style. The style is a fresh DataGridViewCellStyle with that format, the same as today.

Order is the thing to be careful about when several Add calls become one AddRange. None of the five columns sets a DisplayIndex, so AddRange keeps them in array order, and I keep the subclass's own AddRange call first and separate. I could join both sets into one array before adding them, but that gains nothing and makes the precedence less obvious. The common columns are still added before ReadOnly is set on the grid, so that sequence does not move either.

A concrete case for the columns: the Certificate column today has Name "Certificate", DataPropertyName "Certificate" and HeaderText 凭证. TextColumn("Certificate", "凭证") gives exactly those three values, with the string typed once. For the label, take two rows, one of 100 with status 启用 and one of 50 with another status. The present expression counts 2 and sums 100, so the text is 共 2 条，合计 100.00. With the new method, rows.Count is still 2 and EnabledTotal returns 100, so the text is the same. An empty list gives a count of 0 and a sum of 0 both ways, hence 共 0 条，合计 0.00.

FrmExpenditureManagementList and FrmOtherJieZhi both derive from this form and override Status and Money for Expenditure and Borrow. The constructor signature and both abstract members keep their shape, so neither has to change. Status and Money are still called through the instance, which is why EnabledTotal cannot be static, while the two column helpers can be, because they read nothing from the form.

The subclasses probably build their own columns in much the same way, so it is tempting to make TextColumn protected. I leave it private. Exposing it would widen what derived forms can rely on, and whether their columns really always bind to a property of the same name still has to be checked. Raising the access later is easy if it proves useful, whereas taking it away again is not.

A test should pin what the user sees. With a small derived form, it can check that the five common columns follow the subclass's own in the order ByMonth, Certificate, Status, Remark, RealName, that each one's DataPropertyName equals its Name, that the headers are unchanged, and that ByMonth alone among them carries the yyyy-MM format. For the label, the mixed-status case above and the empty list cover the difference between count and total. All of these expectations hold for the present code too, so the test can be written first and should pass on both sides of the change.

@@ -1,7 +1,7 @@
 /*
  * Shared list form for records kept by branch and station. The subclass's columns come first, then
- * month, voucher, status, remark and clerk. ShowRows binds the filtered rows and shows the count
- * and total.
+ * the common ones in the order RecordColumns gives. ShowRows binds the filtered rows and shows the
+ * count of all of them and the total of the enabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         /// 构造
         /// </summary>
         /// <param name="title">窗体标题</param>
-        /// <param name="columns">各子类自己的列（排在月份、凭证、状态、备注、登记人之前）</param>
+        /// <param name="columns">各子类自己的列（排在公共列之前）</param>
         protected FrmSiteRecordListBase(string title, DataGridViewColumn[] columns)
         {
             InitializeComponent(title, columns);
@@ -43,6 +43,16 @@
         /// 记录的金额
         /// </summary>
         protected abstract decimal Money(TRow row);
+
+        /// <summary>
+        /// 合计金额：只计状态为启用的记录
+        /// </summary>
+        /// <param name="rows">已筛选的记录</param>
+        private decimal EnabledTotal(IEnumerable<TRow> rows)
+        {
+            // e.g. rows of 100 (启用) and 50 (other) total 100.
+            return rows.Where(T => Status(T) == StatusEnum.启用).Sum(T => Money(T));
+        }
 
         private void InitializeComponent(string title, DataGridViewColumn[] columns)
         {
@@ -65,11 +75,7 @@
             // dgvList
             // 
             this.dgvList.Columns.AddRange(columns);
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "ByMonth", DataPropertyName = "ByMonth", HeaderText = "月份", DefaultCellStyle = new DataGridViewCellStyle { Format = "yyyy-MM" } });
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "Certificate", DataPropertyName = "Certificate", HeaderText = "凭证" });
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "Status", DataPropertyName = "Status", HeaderText = "状态" });
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "Remark", DataPropertyName = "Remark", HeaderText = "备注" });
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "RealName", DataPropertyName = "RealName", HeaderText = "登记人" });
+            this.dgvList.Columns.AddRange(RecordColumns());
             this.dgvList.ReadOnly = true;
             this.dgvList.TabIndex = 3;
             // 
@@ -86,15 +92,47 @@
         }
 
         /// <summary>
+        /// 公共列，排在子类自己的列之后，按此处的顺序显示
+        /// </summary>
+        private static DataGridViewColumn[] RecordColumns()
+        {
+            DataGridViewColumn month = TextColumn("ByMonth", "月份");
+            month.DefaultCellStyle = new DataGridViewCellStyle { Format = "yyyy-MM" };
+
+            return new DataGridViewColumn[]
+            {
+                month,
+                TextColumn("Certificate", "凭证"),
+                TextColumn("Status", "状态"),
+                TextColumn("Remark", "备注"),
+                TextColumn("RealName", "登记人")
+            };
+        }
+
+        /// <summary>
+        /// 文本列，列名与绑定的属性名相同
+        /// </summary>
+        /// <param name="name">列名，也是绑定的属性名</param>
+        /// <param name="headerText">列标题</param>
+        private static DataGridViewColumn TextColumn(string name, string headerText)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                DataPropertyName = name,
+                HeaderText = headerText
+            };
+        }
+
+        /// <summary>
         /// 显示已按网点、站点筛选的记录，并显示合计金额
         /// </summary>
         protected override void ShowRows(IEnumerable<TRow> list)
         {
             List<TRow> rows = list.ToList();
             dgvList.DataSource = rows;
-            // Count covers every row, but the sum takes only rows whose Status is 启用; e.g. rows of
-            // 100 (启用) and 50 (other) show 共 2 条，合计 100.00.
-            lblTotal.Text = string.Format("共 {0} 条，合计 {1:N2}", rows.Count, rows.Where(T => Status(T) == StatusEnum.启用).Sum(T => Money(T)));
+            // Count covers every row, but the total only the enabled ones.
+            lblTotal.Text = string.Format("共 {0} 条，合计 {1:N2}", rows.Count, EnabledTotal(rows));
         }
     }
 }
